Several helpers in Utils rely on sizes and counts that the caller must get right: GetCumulative, randomList, SelectRandom, GetCornerEdges and ClipPolygon. When a caller gets one wrong, the failure is a bare index or copy error that names neither the argument nor the numbers, so the mistake is hard to trace.

Each should fail with an argument exception that names the offending parameter and, where a size or count is involved, states the figures. This changes the exception type where an index error surfaces today. Every call that works now must keep returning exactly the same result.

The comments on these helpers already state the rules: count must not exceed list.Count or arr.Length, edges must have room for every result, both clip buffers need room for the largest intermediate polygon. Nothing in the code beside those comments checks any of them. A broken rule therefore surfaces as whatever the runtime says about an array slot, and the reader has to work back from there to the argument that caused it.

GetCumulative is the clearest case. With an empty sequence, f.Count() is 0, floats has length zero, the result of MoveNext is ignored, and the next statement assigns floats[0]. For a lazy projection that is an IndexOutOfRangeException. StreetWalker passes playlist.Select(x => x.rate), so an empty playlist lands exactly there, and the error says nothing about a playlist having no entries. With a length check right after the allocation, the same input gives an ArgumentException for f saying that running totals cannot be built from an empty sequence.

I considered returning an empty array for that case instead. It is tempting, but it turns a failure into a result, and the caller most likely uses the totals to pick an entry, so the trouble would only move one step further from its cause. The call fails today and should go on failing, just with a readable reason. The check reads floats.Length, so the sequence is not enumerated a third time.

For the two distinct draws, randomList and SelectRandom, the rule is the same, so I want one private check with one wording. Asking for 5 items from a list of 3 currently sets up a loop of five rounds over a copy with three entries, which probably dies on the fourth round with a generic index message from the list. With the check it stops before the first draw and says "Cannot draw 5 distinct items from a collection of 3.", with count as the parameter and 5 as the actual value. ArgumentOutOfRangeException fits a bad count, and it is probably also what the list indexer throws now, so anyone catching it should notice only the better text.

I deliberately test only count > available. A count equal to the collection size is a full shuffle and stays legal. A negative count makes the loop condition in randomList false at once and yields an empty list; that may be sloppy of a caller, but it works today and I have no reason to start refusing it. In randomList I compare against the copy rather than the source, so a null list still fails in the List constructor as before.

GetCornerEdges documents that edges must have room, and its own example says triangles 0,1,2 and 2,1,3 leave four edges. Given an array of length 3, the second pass probably fills all three slots and then fails on the next one, leaving the caller with a partly overwritten array. After the first pass every key still marked false stands for an edge seen once, so counting the false values gives the number of edges to be written. Comparing that with edges.Length between the passes lets me refuse the call up front, with a message that the mesh has 4 corner edges and the array holds only 3.

The alternative there is a bounds test at the moment of writing. It would cost less on success, but it could not give the needed length without counting anyway, and it would still leave the array half written. One walk over the dictionary's values is linear in the number of distinct edges, well below the work of the two passes around it. CustomizedWall passes its own cornerEdges and vertcounter, and if its array is large enough today it stays large enough, because the count matches what is written.

ClipPolygon has two kinds of size failure. The first is known at entry: output must hold the subject, and input must be at least as long as output because all of output is copied each pass. Today a violation is probably reported by Array.Copy in terms of a destination array, which leaves the reader guessing which of four arrays is meant. I check both at the top and give both lengths. The input rule only matters when there is a pass, so I apply it only when the clipper has at least one edge; a call with an empty clipper keeps working as it does.

The second kind depends on the geometry. Take a triangle with a three-slot output and a clipper edge that cuts off one corner: the two inside vertices are kept and two crossings are added, four writes in all. Under the present lines the fourth write sets verticsb to 3 and indexes output[3], an IndexOutOfRangeException. With the new code that write raises an ArgumentException for output saying clipping needs more than the 3 vertices the buffer holds.

I do not want to demand a worst-case length at entry for this. Such a bound would reject buffers that happen to suffice for the actual polygons, and CustomizedWall hands in BufferA and BufferB whose sizes I would have to check against it. Testing at the write refuses only what already fails. The increment and store appear three times in the loop, so one small private method that checks, advances the index and stores keeps the three branches short and identical in behaviour. The order of crossing then vertex is preserved.

The exception type does change for the empty totals, the overfull clip output and probably the short edge array, from an index error to ArgumentException. Code that catches IndexOutOfRangeException around these calls would have to be adapted; I think that is unlikely, since such errors are normally bugs, but it deserves a search. The comments gain the new behaviour so that the rule and its consequence stand together.

Tests should pin both sides of each limit. For the failures: an empty sequence, a count one above the size, an edges array of 3 for the two-triangle example with its contents untouched, a short input, an output shorter than the subject, and the cut triangle with three slots, each checking the parameter name. For the successes: the same two triangles with exactly four slots return 4, the cut triangle with four slots returns 4, and {1, 2, 3} still gives {1, 3, 6}.

@@ -60,11 +60,14 @@
 
     /// <summary>
     /// Returns running totals, so {1, 2, 3} gives {1, 3, 6}. The sequence is enumerated twice, by
-    /// Count and by the enumerator, so both passes must yield the same items.
+    /// Count and by the enumerator, so both passes must yield the same items. An empty sequence has
+    /// no first total and throws ArgumentException.
     /// </summary>
     public static float[] GetCumulative(IEnumerable<float> f)
     {
         var floats = new float[f.Count()];
+        if (floats.Length == 0)
+            throw new ArgumentException("Cannot build running totals from an empty sequence.", nameof(f));
         var mne = f.GetEnumerator();
         mne.MoveNext();
         floats[0] = mne.Current;
@@ -78,13 +81,24 @@
         return floats;
     }
     /// <summary>
+    /// Refuses a draw without repeats that asks for more items than there are. A negative count
+    /// passes, since the draws then simply pick nothing.
+    /// </summary>
+    private static void CheckDrawCount(int count, int available)
+    {
+        if (count > available)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Cannot draw {count} distinct items from a collection of {available}.");
+    }
+    /// <summary>
     /// Draws count distinct slots from a copy of list, so the source is untouched; count must not
-    /// exceed list.Count.
+    /// exceed list.Count, or ArgumentOutOfRangeException is thrown before anything is drawn.
     /// </summary>
     public static List<T> randomList<T>(this List<T> list,int count)
     {
         List<T> picked = new List<T>();
         var cloned = new List<T>(list);
+        CheckDrawCount(count, cloned.Count);
         int p;
         for (int i = 0; i < count; i++)
         {
@@ -222,7 +236,8 @@
     /// Finds the edges used by only one triangle, writes them into edges as vertex-position pairs
     /// and returns how many it wrote. For triangles 0,1,2 and 2,1,3 the shared edge 1-2 drops out
     /// and four edges remain. edges must have room for every result, and vertcounter is scratch
-    /// space that is cleared on entry.
+    /// space that is cleared on entry. Too short an edges array throws ArgumentException before
+    /// anything is written to it.
     /// </summary>
     public static int GetCornerEdges(int[] tris, Vector3[] verts, Edge[] edges,Dictionary<Vector2Int,bool> vertcounter)
     {
@@ -245,6 +260,17 @@
                     vertcounter.Add(vect,false);
             }
         }
+
+        // Every key still false stands for exactly one edge that the second pass writes.
+        int corners = 0;
+        foreach (var shared in vertcounter.Values)
+        {
+            if (!shared)
+                corners++;
+        }
+        if (edges.Length < corners)
+            throw new ArgumentException(
+                $"The mesh has {corners} corner edges, but the array holds only {edges.Length}.", nameof(edges));
 
         for (int i = 0; i < tris.Length/3; i++)
         {
@@ -363,10 +389,19 @@
     /// Clips subject against clipper one clipper edge at a time and returns the vertex count of the
     /// result left in output. The average of the clipper's vertices serves as the inside reference,
     /// which suits convex clippers. Both buffers need room for the largest intermediate polygon,
-    /// and input must be at least as long as output because all of output is copied each pass.
+    /// and input must be at least as long as output because all of output is copied each pass; a
+    /// buffer that turns out too short throws ArgumentException.
     /// </summary>
     public static int ClipPolygon(Vector2[] clipper,Vector2[] subject,Vector2[] input,Vector2[] output)
     {
+        if (output.Length < subject.Length)
+            throw new ArgumentException(
+                $"The output buffer holds {output.Length} vertices, but the subject has {subject.Length}.", nameof(output));
+        // Without clipper edges there is no pass, so the length of input does not matter then.
+        if (clipper.Length > 0 && input.Length < output.Length)
+            throw new ArgumentException(
+                $"The input buffer holds {input.Length} vertices, but the output buffer holds {output.Length}.", nameof(input));
+
         int verticsa = -1;
         int verticsb = -1;
         Vector2 medpoint = default;
@@ -396,21 +431,27 @@
                 if (IsInPointSide(g1, g2, a, medpoint))
                 {
                     if (!IsInPointSide(g1, g2, b, medpoint))
-                    {
-                        verticsb++;
-                        output[verticsb] = inter;
-                    }
-                    verticsb++;
-                    output[verticsb] = a;
+                        AddVertex(output, ref verticsb, inter);
+                    AddVertex(output, ref verticsb, a);
                 }
                 else if (IsInPointSide(g1,g2,b,medpoint))
-                {
-                    verticsb++;
-                    output[verticsb] = inter;
-                }
+                    AddVertex(output, ref verticsb, inter);
             }
         }
         return verticsb+1;
+    }
+
+    /// <summary>
+    /// Stores vertex behind index last and moves last onto it. How many vertices a pass yields
+    /// depends on the geometry, so a full buffer can only be noticed here.
+    /// </summary>
+    private static void AddVertex(Vector2[] output, ref int last, Vector2 vertex)
+    {
+        if (last + 1 >= output.Length)
+            throw new ArgumentException(
+                $"Clipping needs more than the {output.Length} vertices that the output buffer holds.", nameof(output));
+        last++;
+        output[last] = vertex;
     }
 
     /// <summary>
@@ -575,10 +616,11 @@
     }
     /// <summary>
     /// Draws from a shrinking list of indices so no index repeats; count must not exceed
-    /// arr.Length.
+    /// arr.Length, or ArgumentOutOfRangeException is thrown before anything is drawn.
     /// </summary>
     public static List<T> SelectRandom<T>(this T[] arr, int count)
     {
+        CheckDrawCount(count, arr.Length);
         List<int> ints = new List<int>();
         List<T> v = new List<T>();
         for (int i = 0; i < arr.Length; i++)
